Handlers that listen for name and number changes are told when a data block derived from a code block is renamed or renumbered, but hear nothing when the code block itself is renamed or renumbered. Anything that shows the code block's own name or number can therefore go stale. A name or number change on a code block should be reported with that block's own structure root, under the same reasons used today. Reporting for data blocks must stay as it is, including the skipped cases, and a code block renamed together with its data block should appear only once.

RelevantObjectTypesForAttributeChanges returns only DataBlockData.TypeId and TechnologicalDataBlockData.TypeId, so attribute changes on a code block are never requested from the notification service. Even if such a change did arrive, OnAttributeChanged would drop it: it casts iecplObject to IDataBlock and does all further work inside the check that iecplDbObject is not null. The gap therefore has two causes, the type list and the callback, and fixing only one of them leaves the behaviour as it is.

The gap matters because the event carries the structure root of the code block's interface, not that of the data block. A handler that keeps something per structure root learns that a derived data block has a new name, yet it is not told through this path that the block owning the root has one. The reasons for name and number changes already exist and describe this case well, so I need no new reason and no new event.

I add CodeBlockData.TypeId to the existing list instead of opening another subscription with its own callback. A separate callback would repeat the name and number tests and would raise its own events, so a code block and its data block renamed together would be reported twice. With one subscription, both changes end up in the same lists. I write the array as TypeId[] explicitly, because I do not want the element type to depend on inference across the different data classes.

In the callback, the only real difference between the two kinds of object is which block gets reported. A data block stands for its SourceObject, and a code block stands for itself. So I keep the reassignment of iecplObject inside the IDataBlock check and move the null and UDT test, together with the code that fills the two lists, out of it. That code then serves both kinds without a second copy.

Take an FB renamed on its own in one batch. At present the subscription does not cover it, and the cast to IDataBlock would give null anyway, so nameStructureRootList stays empty. With the new behaviour iecplDbObject is still null, iecplObject remains the FB, and the FB's root goes into nameStructureRootList, which leads to one NameChanged event. If the FB and one of its data blocks are renamed in the same batch, today's list holds one root, contributed by the data block. The new list holds two entries for the same interface, and the existing Distinct call reduces them to one, provided that GetService returns equal roots for both, which it probably does.

The skipped cases need care, because the null check now does more work. If GetIECPLObject returns null, the cast also gives null, and the later test on iecplObject stops the processing, as the cast does today. A data block without a source sets iecplObject to null and is skipped by the same test. A data block derived from a UDT is still rejected by the Kind comparison. A code block should never have the kind UDT, so that comparison probably has no effect on it.

I leave user types and function block templates out of the list. User types are excluded as sources already, and whether a template has a usable BlockInterface would have to be checked first. Existing handlers will receive additional events for code blocks, which is the purpose of the change, but a handler that assumes a data block triggered every NameChanged event should be checked. The comments that speak only of data blocks also have to be corrected, including the one at the top that lists the subscriptions.

A test should rename a code block alone and expect one NameChanged event with its root, and then renumber it and expect the matching number event. Changing both at once should put the root in both lists. Renaming a code block and its data block in one batch should give a single root. Data blocks with no source, or with a UDT as source, should still raise nothing, and a data block renamed alone should still report its source block.

@@ -3,7 +3,7 @@
  * that carry the structure roots of affected block interfaces. Attaching reads the core context,
  * the notification service and the observed attribute sets for the block name and number.
  * Detaching drops the subscriptions. Adding the first event handler opens three global
- * subscriptions: attribute changes on data blocks, creation of blocks and types, and link changes
+ * subscriptions: attribute changes on code and data blocks, creation of blocks and types, and link changes
  * on code blocks and types. Removing the last handler closes them again. Each callback walks the
  * changed objects, maps them to structure roots, sorts those roots into lists by reason, and
  * raises one event per non-empty list.
@@ -74,14 +74,18 @@
         }
 
         /// <summary>
-        /// Only data blocks are watched for attribute changes, because a DB name or number change
-        /// is passed on to the block the DB derives from.
+        /// Code blocks and data blocks are watched for attribute changes. A code block's name or
+        /// number change is reported for the block itself, a DB's change is passed on to the block
+        /// the DB derives from.
         /// </summary>
         private static IEnumerable<TypeId> RelevantObjectTypesForAttributeChanges
         {
             get
             {
-                return new[] { DataBlockData.TypeId, TechnologicalDataBlockData.TypeId };
+                return new TypeId[] {
+                    CodeBlockData.TypeId,
+                    DataBlockData.TypeId,
+                    TechnologicalDataBlockData.TypeId};
             }
         }
 
@@ -327,10 +331,10 @@
         }
 
         /// <summary>
-        /// Reacts to a DB's name or number changing by reporting the structure root of the DB's
-        /// source block, not of the DB itself. Data blocks whose source is null or a UDT are
-        /// skipped. A single attribute change can set both flags, and then the same root is added
-        /// to both lists.
+        /// Reacts to the name or number of a code block or DB changing. For a code block its own
+        /// structure root is reported, for a DB the structure root of the DB's source block, not
+        /// of the DB itself. Data blocks whose source is null or a UDT are skipped. A single
+        /// attribute change can set both flags, and then the same root is added to both lists.
         /// </summary>
         private void OnAttributeChanged(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
         {
@@ -362,21 +366,22 @@
                             var iecplDbObject = iecplObject as IDataBlock;
                             if (iecplDbObject != null)
                             {
-                                // From here on iecplObject is the block the DB was derived from,
-                                // so the event names the source's interface.
+                                // For a DB, iecplObject becomes the block the DB was derived from,
+                                // so the event names the source's interface. A code block is
+                                // reported with its own interface.
                                 iecplObject = iecplDbObject.SourceObject;
-                                if (iecplObject != null && iecplObject.Kind != Blocks.DOLExternal.BlockKind.UDT)
+                            }
+                            if (iecplObject != null && iecplObject.Kind != Blocks.DOLExternal.BlockKind.UDT)
+                            {
+                                if (isNameChanging)
                                 {
-                                    if (isNameChanging)
-                                    {
-                                        var structureRoot = iecplObject.BlockInterface.GetService<IStructureRoot>();
-                                        nameStructureRootList.Add(structureRoot);
-                                    }
-                                    if (isNumberChanging)
-                                    {
-                                        var structureRoot = iecplObject.BlockInterface.GetService<IStructureRoot>();
-                                        numberStructureRootList.Add(structureRoot);
-                                    }
+                                    var structureRoot = iecplObject.BlockInterface.GetService<IStructureRoot>();
+                                    nameStructureRootList.Add(structureRoot);
+                                }
+                                if (isNumberChanging)
+                                {
+                                    var structureRoot = iecplObject.BlockInterface.GetService<IStructureRoot>();
+                                    numberStructureRootList.Add(structureRoot);
                                 }
                             }
                         }
@@ -384,7 +389,8 @@
                 }
             }
             // Distinct collapses repeated roots. For example, renaming two instance DBs of the
-            // same FB in one batch yields a single root in the NameChanged event.
+            // same FB in one batch, or an FB together with its instance DB, yields a single root
+            // in the NameChanged event.
             if (nameStructureRootList.Any())
             {
                 NotificationHandler.Invoke(this, new PlcStructureTypeChangedEventArgs(nameStructureRootList.Distinct(), PlcStructureTypeChangeReason.NameChanged));
